The bridge tests check that commands fail without a device and work once one connects, but they never follow a device through its whole life. Nothing checks that refresh and send-basket fail again after the device disconnects. Nothing checks that a second device connecting later fully replaces the first one's terminal id, index and fiscal info. Nothing checks that shutdown still ends the process while a device is connected. The unknown-action answer is only checked with no device present. Please extend the suite to cover these lifecycle cases so regressions in reconnect and shutdown handling show up.

The test class drives a real bridge process through a helper that writes device lines, sends commands and waits for events or replies. Today the suite has one test with no device at all, one where a device connects and stays connected, one for the mapping of message types to events, one where a device goes away, and one where the device file cannot be opened. Between them they cover each state on its own, but not the moves from one state to the next.

The clearest gap is in DeviceGoes. After the disconnect it checks that status reports terminalId as an explicit null and leaves out fiscalInfo. It never checks that the `connected` flag is false in that status reply, and it never sends a command that needs a device. A bridge that cleared the terminal id but kept the old device handle for refresh or send-basket would pass every current test. I want that test to also assert `connected` is false and that both refresh and send-basket come back with the same NoDevice text that CommandsWithoutDevice already pins down. Reusing the constant keeps both places in step if the wording ever changes.

Those two commands sit between the disconnect event and the later device line with the broken fiscal info. That is safe under the ordering rule in the header comment. Send waits for its own reply and drops lines on the way. The device-error the test waits for afterwards can only be produced by a device line written after those sends.

The second gap is reconnecting. DeviceGoes does reconnect, but only with fiscal info given as a string, so it ends on device-error and never sees a healthy second device. I add a separate DeviceReconnects test rather than growing DeviceGoes further. That test would otherwise mix the error path with the happy path, and a failure would be harder to read.

DeviceReconnects connects TK0001 with deviceIndex 1 and z 1, waits for fiscal-info, disconnects and waits for the device-state with `connected` false. It then connects TK0002 with deviceIndex 3 and z 7. The event order matches what the other tests already rely on. On connect the bridge emits device-state before fiscal-info, since DeviceConnects waits for them in that order. On disconnect it emits a device-state, which DeviceGoes waits for after fiscal-info. So waiting for device-state after the second connect returns the new connection, not the earlier disconnect, because that one has already been consumed. The test asserts it carries `connected` true and terminalId TK0002, then waits for fiscal-info.

Then status has to show TK0002, deviceIndex 3 and fiscal z 7. With the values I picked, any leftover from the first device would show as 1 rather than 3 or 7, so stale state cannot pass by chance. Refresh is expected to return z 7. send-basket with items [8] is expected to return sendStatus 0. The compact echo `{"items":[8]}` is expected on standard error, polled with SpinWait the same way DeviceConnects does for [7]. I use 8 rather than 7 so the echo clearly comes from this test's own process.

The third gap is shutdown while a device is connected. CommandsWithoutDevice checks shutdown with an empty device file that never connects. A bridge that is busy following an open device might well keep running after replying ok. The helper's default device file is probably tailed by the process, so this is a realistic way for it to hang. ShutdownWithDevice connects TK0001, waits for fiscal-info so the connection is fully played, sends shutdown, asserts ok and expects the process to exit within the same 60000 milliseconds the other exit checks allow.

The unknown-action answer gets the same treatment. It is checked only with no device. I lift the literal "UNKNOWN_ACTION: Bilinmeyen komut." into an UnknownAction constant next to NoDevice, documented the same way. CommandsWithoutDevice uses the constant with exactly the same text, so that check is not loosened. DeviceConnects sends `print` at its end, while TK0001 is connected, and expects the same error. While in DeviceConnects I also assert that the status reply reports `connected` true. The test already reads terminalId, deviceIndex and fiscalInfo from that reply but never the flag that CommandsWithoutDevice checks for false.

Two examples show the effect. For the sequence connect TK0001, disconnect, send refresh: today nothing asserts the reply, so both a NoDevice error and a stale fiscalInfo with z 1 go unnoticed. With the new lines, only "BRIDGE_COMMAND_FAILED: PC'ye bagli Token/Beko cihaz bulunamadi." passes. For the sequence connect TK0001 with deviceIndex 1, disconnect, connect TK0002 with deviceIndex 3: today no test reads status after such a reconnect. With the new test, a status still giving deviceIndex 1 or z 1 fails the assertions on 3 and 7.

I considered turning the device-free command checks into a Theory over actions. The existing test depends on one process going through several commands and then shutdown in order, and a Theory would start a process per row without checking any new behaviour. I also considered putting the shutdown check at the end of DeviceReconnects. A separate test keeps the reason for a hang obvious and lets the reconnect test end on the basket echo.

Nothing else in the helper has to change. Every call the new tests make already appears in the file in the same form: the parameterless constructor, Device, Event, Send, Bridge.Error, Errors and Process.WaitForExit. The new assertions express intended bridge behaviour. If the bridge currently keeps state across a disconnect or fails to exit while tailing the device file, these tests will be the first place to show it, which is the point of adding them.

@@ -16,6 +16,11 @@
         /// </summary>
         private const string NoDevice = "BRIDGE_COMMAND_FAILED: PC'ye bagli Token/Beko cihaz bulunamadi.";
 
+        /// <summary>
+        /// The code and message as joined by Bridge.Error for an action the bridge does not know.
+        /// </summary>
+        private const string UnknownAction = "UNKNOWN_ACTION: Bilinmeyen komut.";
+
         [Fact]
         public void CommandsWithoutDevice()
         {
@@ -28,7 +33,7 @@
             Assert.Equal(-1, (int)status["deviceIndex"]);
             Assert.Equal(NoDevice, Bridge.Error(bridge.Send("{'action':'refresh'}")));
             Assert.Equal(NoDevice, Bridge.Error(bridge.Send("{'action':'send-basket','basket':{}}")));
-            Assert.Equal("UNKNOWN_ACTION: Bilinmeyen komut.", Bridge.Error(bridge.Send("{'action':'print'}")));
+            Assert.Equal(UnknownAction, Bridge.Error(bridge.Send("{'action':'print'}")));
             // A raw line has no requestId, so the test waits for any line that carries an error.
             bridge.Process.StandardInput.WriteLine("not json");
             Assert.StartsWith("INVALID_COMMAND: ", Bridge.Error(bridge.Next(line => line["error"] != null)));
@@ -51,6 +56,7 @@
             bridge.Event("fiscal-info");
             var status = bridge.Send("{'action':'status'}")["result"];
             Assert.Equal("TK0001", (string)status["terminalId"]);
+            Assert.True((bool)status["connected"]);
             Assert.Equal(2, (int)status["deviceIndex"]);
             Assert.Equal(1, (int)status["fiscalInfo"]["z"]);
 
@@ -65,6 +71,8 @@
             // read asynchronously, hence the polling.
             Assert.True(SpinWait.SpinUntil(() => bridge.Errors.Contains("{\"items\":[7]}"), 60000));
             Assert.Equal("BRIDGE_COMMAND_FAILED: Sepet bilgisi bulunamadi.", Bridge.Error(bridge.Send("{'action':'send-basket'}")));
+            // A connected device does not change how an unknown action is answered.
+            Assert.Equal(UnknownAction, Bridge.Error(bridge.Send("{'action':'print'}")));
         }
 
         [Fact]
@@ -96,11 +104,54 @@
             // is absent altogether.
             Assert.Equal(JTokenType.Null, status["terminalId"].Type);
             Assert.Null(status["fiscalInfo"]);
+            Assert.False((bool)status["connected"]);
+            // Commands that need a device are expected to fail again once it has gone.
+            Assert.Equal(NoDevice, Bridge.Error(bridge.Send("{'action':'refresh'}")));
+            Assert.Equal(NoDevice, Bridge.Error(bridge.Send("{'action':'send-basket','basket':{}}")));
 
             // Fiscal info given as a plain string rather than an object is expected to raise
             // device-error.
             bridge.Device("{'connected':true,'id':'TK0002','fiscalInfo':'bozuk'}");
             Assert.NotNull(bridge.Event("device-error")["message"]);
+        }
+
+        [Fact]
+        public void DeviceReconnects()
+        {
+            using var bridge = new Bridge();
+            bridge.Device("{'connected':true,'id':'TK0001','deviceIndex':1,'fiscalInfo':{'z':1}}");
+            bridge.Event("fiscal-info");
+            bridge.Device("{'connected':false}");
+            Assert.False((bool)bridge.Event("device-state")["connected"]);
+
+            // A second device that connects after the first has gone is expected to replace it
+            // completely, with its own terminalId, deviceIndex and fiscal info.
+            bridge.Device("{'connected':true,'id':'TK0002','deviceIndex':3,'fiscalInfo':{'z':7}}");
+            var state = bridge.Event("device-state");
+            Assert.True((bool)state["connected"]);
+            Assert.Equal("TK0002", (string)state["terminalId"]);
+            bridge.Event("fiscal-info");
+            var status = bridge.Send("{'action':'status'}")["result"];
+            Assert.True((bool)status["connected"]);
+            Assert.Equal("TK0002", (string)status["terminalId"]);
+            Assert.Equal(3, (int)status["deviceIndex"]);
+            Assert.Equal(7, (int)status["fiscalInfo"]["z"]);
+
+            // Commands that need a device work again with the new one.
+            Assert.Equal(7, (int)bridge.Send("{'action':'refresh'}")["result"]["fiscalInfo"]["z"]);
+            Assert.Equal(0, (int)bridge.Send("{'action':'send-basket','basket':{'items':[8]}}")["result"]["sendStatus"]);
+            Assert.True(SpinWait.SpinUntil(() => bridge.Errors.Contains("{\"items\":[8]}"), 60000));
+        }
+
+        [Fact]
+        public void ShutdownWithDevice()
+        {
+            // A connected device is expected not to keep the process alive after shutdown.
+            using var bridge = new Bridge();
+            bridge.Device("{'connected':true,'id':'TK0001','fiscalInfo':{'z':1}}");
+            bridge.Event("fiscal-info");
+            Assert.True((bool)bridge.Send("{'action':'shutdown'}")["ok"]);
+            Assert.True(bridge.Process.WaitForExit(60000));
         }
 
         [Fact]
